While a user is logged on, the locking-date check shows one warning shortly before the account locks and another when it has locked. If either box fails to open, the exception escapes and can end the program. A failed notice should leave a diagnostic trace, and the check should carry on.

Both notices call CustomMessageBox.Show directly from the periodic check, with nothing around the call. That check runs on a thread-pool thread, so no caller exists to catch what escapes, and .NET ends the process on an unhandled exception there. Opening a window from such a thread is one of the more fragile things this code does. I still have to check which exceptions CustomMessageBox can raise, but a notice that cannot be drawn is a poor reason to lose the user's unsaved work.

I want the protection around the display only. A catch around the whole check would also hide failures in the locking itself, and a failed first warning would still skip the second block in that pass. So both notices go through one small private method, ShowLockingWarning, which makes the same Show call with the same window type, image and text. It catches any exception and writes the notice text, the user number and the full exception through Trace.TraceError. Swallowing the failure silently would leave nobody able to explain a missing warning.

Take a locking date of 12:00, with a pass just after 11:50 in which Show throws an InvalidOperationException. Today userInActive becomes true, the exception leaves the check and the program ends almost ten minutes early. With the new lines the failure is traced and the check continues; 12:00 is not yet past, so nothing is locked. If the first pass happens at 12:05 instead, a throw from the first notice today prevents that pass from reaching the lock-out. Afterwards it goes on, clears HasLockingDate, Rights and Roles, and then tries the second notice.

The flags are set before each notice, and I keep that order: a box that fails is not retried on every pass, which would flood the trace. When Show succeeds, the user sees what they see today. A test should make Show throw and pin down that the check returns normally, that one trace entry is written per failed notice, and that rights and roles are empty once the date has passed.

@@ -132,7 +132,7 @@
         if (warnDate.AddMinutes(-10) < DateTime.Now && userInActive == false)
         {
             userInActive = true;
-            CustomMessageBox.Show(WindowType.Ok, HeaderImage.Warning, Lang.WarningLockingUserAccount_1);
+            ShowLockingWarning(Lang.WarningLockingUserAccount_1);
         }
 
         // Interrupt the user session once the locking date is over
@@ -143,7 +143,23 @@
             ((ModeOneUser)state).HasLockingDate = false;
             ((ModeOneUser)state).Rights.Clear();
             ((ModeOneUser)state).Roles.Clear();
-            CustomMessageBox.Show(WindowType.Ok, HeaderImage.Warning, Lang.WarningLockingUserAccount_2);
+            ShowLockingWarning(Lang.WarningLockingUserAccount_2);
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning from the timer check. A failure to show it is traced and not passed on,
+    /// because an unhandled exception on a thread-pool thread ends the whole program.
+    /// </summary>
+    private void ShowLockingWarning(String message)
+    {
+        try
+        {
+            CustomMessageBox.Show(WindowType.Ok, HeaderImage.Warning, message);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Locking warning \"{0}\" could not be shown to user {1}: {2}", message, GetUserNumber(), ex);
         }
     }
 
